Every puzzle test plays only the winning path. The header promises a check that each puzzle is still closed one click short, but several tests never make it. No test plays a wrong answer at all. A puzzle that opened on any four clicks, on any matching-looking card, or on any lever position would still pass.

For most puzzles I want a test that plays a plausible wrong answer and expects the puzzle to stay closed. Where the wrong path leaves a visible mark, such as a refused disc or a hand angle, the test should check that mark as well.

Right now the file has one winning test per job. Each puzzle test drives Play.Scene and Play.Click and checks Scenes.Opened. The header says it checks that each puzzle is still closed one click short and open after the last click. Most tests do that. A few do not, such as ShunXuDianJiZhiZunBan, which asserts open straight after the four clicks. None of them ever presents a wrong answer. Tests that only see the right answer are satisfied by a puzzle that opens too easily. That is the more likely regression in order, matching and limit checks, because a condition that is too loose looks correct whenever the right input arrives. So the gap is a missing kind of case, not a broken one. The fix is a companion test that plays a wrong path for each puzzle where a wrong path can be stated from what the winning test already shows.

I place each new test directly after the winning test for the same puzzle, so each pair reads together. The insertions sit just before the next test's signature line, so the existing [Fact] attribute above that line now decorates the new method. Each new method ends with its own [Fact] and the old signature. The header sentence is extended to say that most puzzles also play a wrong path that must leave them closed. Otherwise the comment would describe less than the file does.

The main risk is asserting behaviour I cannot derive from the existing lines. So I keep each wrong path to things that follow from the winning test's own data. Where I am unsure, I assert only that the puzzle stays closed. Staying closed is the property that matters for every job, and it holds whether the puzzle resets, locks or just ignores the bad input.

For JIYILLK, the winning test gives the pairs: 1/a with 16/a, 2/b with 15/b, and so on down to 8/h with 9/h. I turn every card once, in the order 1 to 8, then 10/g, 9/h, then 11 to 16. Read as pairs, that gives (1/a, 2/b), (3/c, 4/d), (5/e, 6/f), (7/g, 8/h), (10/g, 9/h), (11/f, 12/e), (13/d, 14/c), (15/b, 16/a), and all are mismatched. I swap 9 and 10 on purpose. In plain 1-to-16 order, 8/h would be followed by 9/h. If the selection kept the last card after a miss rather than clearing both, those two would match. With the swap, no two consecutive clicks share a letter, so the test holds under either selection model.

For ShenQiKaoXiang, the winning test's comment already says only start opens it. My wrong paths are start pressed at rest, and start pressed after seven clicks of leverA alone. The second path matters most. It shows that one lever at its target is not enough, which is the "both levers" in the job's name. I do not assert leverA's angle here. The winning test alternates the two levers, so I cannot rule out that leverB's clicks move leverA as well.

For ShengJie, I replay the winning clicks with a second click on 1 at the start: 1, 1, 2, 2, 3, 3, 4. Slider 1 should then have moved past its answer position of 100. I expect closed. I stop there and do not assert a particular y. The winning comment calls 100 "the third of the shared positions", so there are at least three positions, but nothing says whether the sliders are linked.

For ShunXuDianJiCaiDeng, the answer is 3, 1, 4, 2. I play 1, 3, 4, 2, which has the same lights and the same last click, and also 2, 4, 1, 3, which is the sibling puzzle's answer. Each gets a fresh scene, and both must stay closed.

For ShunXuDianJiZhiZunBan, I add the missing one-short check: 2, 4, 1 is closed. In a fresh scene I also play 4, 2, 1, 3, which swaps the first two clicks of 2413, and expect closed. I leave the now string out of the wrong-order case. The winning test only shows that it holds 2413 once input stops, not what it holds after a mismatch.

For XiangLingJiaoHuan, I use the same four clicks in another order: 2, 3, 2, 1 instead of 2, 3, 1, 2. Neighbour swaps do not commute in general. If click i swaps positions i and i+1, the two words differ in their last two factors, and s1 s2 and s2 s1 are different permutations. From the same starting arrangement the two paths end in different places, so the wrong one must not open.

For ChaoGongGeAnDiBan, the winning comment names cell 7 as the empty cell, so clicking it has nothing to slide. After a click on cells/7 I expect closed and cells/7/2 still hidden. Then a click on cells/6 must open exactly as in the winning test, with cells/6/0 and cells/7/2 showing. This also checks that a wasted click does not corrupt the board.

For HanNuoTa, the winning assertions show the layout. t2/1/0 and t2/4/3 are active after the solve, so slot 1 holds the largest disc 0 and slot 4 holds the smallest disc 3. At the start, all four sit on tower 3. Clicking 3 then 1 moves disc 3 to t1/1/3. Clicking 3 then 1 again would set disc 2 on disc 3, which the job forbids. I assert that t1/1/3 is active, that t1/2/2 is not, that t3/3/2 is still active, and that the puzzle is closed. This pins the refusal itself, not just the end state.

For ShiZiLiangDeng, the winning test lights 7, 11 and 17 around 12, which fits a grid five wide. A click on cells/6 makes a cross somewhere else. Cell 17 is not beside 6, and in the winning run it ends lit only because of the click on 12. So it was dark at the start, and it stays dark after a click on 6. I assert closed and cells/17/0 inactive.

For Shizhongmiti, the comment gives 30 per hour click from zero, since three clicks reach 90. Four hour clicks put the hour hand at 120. After three minute clicks the minute hand sits at its 180 target, but the hour hand is off. I click the hours first, so the hour hand passes through 90 while the minute hand is still at zero, and the puzzle never has both hands right at once. I assert closed and Play.Turn on "hour" equal to 120.

SiGeShiZhong follows the same idea, but ordering matters more there. If I appended a fourth btn4 to the winning path, the third btn4 would already open the puzzle and the test would be wrong. So I click btn4 four times first, then btn1, btn2, btn2 and btn3. hand4 goes past its target before the others arrive, and at no point are all four on target. I assert closed and that hand4 does not read 90. I avoid an exact value, since I cannot rule out that another button also moves hand4.

Nothing in the existing tests is loosened or reordered, and no helper is added. Every Play and Scenes call is one the file already makes: Play.Scene, Play.Click, Play.Active, Play.Turn and Scenes.Opened. The statics named in the header, such as the frame clock and cur_level, are not involved in these puzzles beyond what Play.Scene already handles. Each new test loads its own scene, so it does not depend on the test before it.

@@ -1,7 +1,8 @@
 /*
  * Plays each puzzle's winning clicks through Scenes, checks that it is still closed one click
  * short and open after the last, then checks the marks left on its objects, such as which child
- * shows or where a hand points. Engine's frame clock, its list of behaviours, the active scene and
+ * shows or where a hand points. Most puzzles also play a wrong path that must leave them closed.
+ * Engine's frame clock, its list of behaviours, the active scene and
  * GameManager.cur_level are statics, so they carry over between tests, which xUnit runs one after
  * another within this class. A test that needs a starting level sets it itself. Several tests
  * capture console output to see that the common button sound played.
@@ -69,6 +70,15 @@
     }
 
     [Fact]
+    public void JIYILLK_MismatchedPairsStayClosed() {
+        // Every card is turned once, yet each pair of clicks joins two different letters; 9 and 10
+        // are swapped so that no two clicks in a row share a letter, whatever a miss selects.
+        GameObject go = Play.Scene("JIYILLK", "1/a", "2/b", "3/c", "4/d", "5/e", "6/f", "7/g", "8/h", "10/g",
+            "9/h", "11/f", "12/e", "13/d", "14/c", "15/b", "16/a");
+        Assert.False(Scenes.Opened(go));
+    }
+
+    [Fact]
     public void ShenQiKaoXiang_BothLeversAtMinus100Open() {
         GameObject go = Play.Scene("ShenQiKaoXiang");
         for (int i = 0; i < 7; i++) {
@@ -82,6 +92,18 @@
     }
 
     [Fact]
+    public void ShenQiKaoXiang_StartWithoutBothLeversStaysClosed() {
+        // Start at rest leaves it closed, and so does start with only leverA clicked seven times.
+        GameObject go = Play.Scene("ShenQiKaoXiang", "start");
+        Assert.False(Scenes.Opened(go));
+        for (int i = 0; i < 7; i++) {
+            Play.Click(go, "leverA");
+        }
+        Play.Click(go, "start");
+        Assert.False(Scenes.Opened(go));
+    }
+
+    [Fact]
     public void ShengJie_SlidersAtTheAnswerOpen() {
         // Five clicks leave it one short; the sixth, on 4, opens it, and slider 1 then stands at
         // 100, the third of the shared positions.
@@ -93,12 +115,30 @@
     }
 
     [Fact]
+    public void ShengJie_SliderPastTheAnswerStaysClosed() {
+        // A second click on 1 takes slider 1 on from its answer, so the rest of the answer does not
+        // open it.
+        GameObject go = Play.Scene("ShengJie", "1", "1", "2", "2", "3", "3", "4");
+        Assert.False(Scenes.Opened(go));
+    }
+
+    [Fact]
     public void ShunXuDianJiCaiDeng_TheOrderOpens() {
         GameObject go = Play.Scene("ShunXuDianJiCaiDeng", "3", "1", "4");
         Assert.False(Scenes.Opened(go));
         Play.Click(go, "2");
         Assert.True(Scenes.Opened(go));
         Assert.True(Play.Active(go, "1/0") && Play.Active(go, "4/0"));
+    }
+
+    [Fact]
+    public void ShunXuDianJiCaiDeng_AnotherOrderStaysClosed() {
+        // The same four lights ending on the same click, and the sibling puzzle's 2413: only 3, 1,
+        // 4, 2 opens.
+        GameObject go = Play.Scene("ShunXuDianJiCaiDeng", "1", "3", "4", "2");
+        Assert.False(Scenes.Opened(go));
+        GameObject other = Play.Scene("ShunXuDianJiCaiDeng", "2", "4", "1", "3");
+        Assert.False(Scenes.Opened(other));
     }
 
     [Fact]
@@ -113,12 +153,28 @@
     }
 
     [Fact]
+    public void ShunXuDianJiZhiZunBan_OneShortAndAnotherOrderStayClosed() {
+        // One click short of 2413 is closed, and so is 4213, the first two clicks swapped.
+        GameObject go = Play.Scene("ShunXuDianJiZhiZunBan", "2", "4", "1");
+        Assert.False(Scenes.Opened(go));
+        GameObject other = Play.Scene("ShunXuDianJiZhiZunBan", "4", "2", "1", "3");
+        Assert.False(Scenes.Opened(other));
+    }
+
+    [Fact]
     public void XiangLingJiaoHuan_NeighbourSwapsOpen() {
         GameObject go = Play.Scene("XiangLingJiaoHuan", "2", "3", "1");
         Assert.False(Scenes.Opened(go));
         Play.Click(go, "2");
         Assert.True(Scenes.Opened(go));
         Assert.True(Play.Active(go, "1/0") && Play.Active(go, "2/1"));
+    }
+
+    [Fact]
+    public void XiangLingJiaoHuan_TheSameSwapsInAnotherOrderStayClosed() {
+        // Neighbour swaps do not commute: 2, 3, 2, 1 uses the winning clicks, yet ends elsewhere.
+        GameObject go = Play.Scene("XiangLingJiaoHuan", "2", "3", "2", "1");
+        Assert.False(Scenes.Opened(go));
     }
 
     [Fact]
@@ -126,6 +182,18 @@
         // The one click slides the plus tile from cell 6 into the empty cell 7; child 0 then shows
         // at 6 and child 2 at 7, matching values 1 and 3.
         GameObject go = Play.Scene("ChaoGongGeAnDiBan", "cells/6");
+        Assert.True(Scenes.Opened(go));
+        Assert.True(Play.Active(go, "cells/6/0") && Play.Active(go, "cells/7/2"));
+    }
+
+    [Fact]
+    public void ChaoGongGeAnDiBan_TheEmptyCellDoesNotMove() {
+        // Clicking the empty cell 7 has nothing to slide, so it stays closed and 7 shows no tile;
+        // the click on 6 then opens as in the winning path.
+        GameObject go = Play.Scene("ChaoGongGeAnDiBan", "cells/7");
+        Assert.False(Scenes.Opened(go));
+        Assert.False(Play.Active(go, "cells/7/2"));
+        Play.Click(go, "cells/6");
         Assert.True(Scenes.Opened(go));
         Assert.True(Play.Active(go, "cells/6/0") && Play.Active(go, "cells/7/2"));
     }
@@ -146,10 +214,29 @@
     }
 
     [Fact]
+    public void HanNuoTa_ALargerDiscOnASmallerIsRefused() {
+        // 3 to 1 moves the smallest disc, 3; 3 to 1 again would set disc 2 on it and is refused,
+        // so disc 2 stays in slot 3 of tower 3 and tower 1 holds one disc.
+        GameObject go = Play.Scene("HanNuoTa", "btns/3", "btns/1", "btns/3", "btns/1");
+        Assert.True(Play.Active(go, "t1/1/3"));
+        Assert.False(Play.Active(go, "t1/2/2"));
+        Assert.True(Play.Active(go, "t3/3/2"));
+        Assert.False(Scenes.Opened(go));
+    }
+
+    [Fact]
     public void ShiZiLiangDeng_ACrossOpens() {
         GameObject go = Play.Scene("ShiZiLiangDeng", "cells/12");
         Assert.True(Scenes.Opened(go));
         Assert.True(Play.Active(go, "cells/7/0") && Play.Active(go, "cells/11/0") && Play.Active(go, "cells/17/0"));
+    }
+
+    [Fact]
+    public void ShiZiLiangDeng_ACrossElsewhereStaysClosed() {
+        // A cross at 6 lights around 6, not around 12; cell 17 is no neighbour of 6 and stays dark.
+        GameObject go = Play.Scene("ShiZiLiangDeng", "cells/6");
+        Assert.False(Scenes.Opened(go));
+        Assert.False(Play.Active(go, "cells/17/0"));
     }
 
     [Fact]
@@ -164,12 +251,31 @@
     }
 
     [Fact]
+    public void Shizhongmiti_HourPastTheTargetStaysClosed() {
+        // A fourth hour click takes the hour hand on to 120 before the minutes move, so the minute
+        // hand reaching 180 no longer opens it.
+        GameObject go = Play.Scene("Shizhongmiti", "hourBtn", "hourBtn", "hourBtn", "hourBtn", "minuteBtn",
+            "minuteBtn", "minuteBtn");
+        Assert.False(Scenes.Opened(go));
+        Assert.Equal(120f, Play.Turn(go, "hour"));
+    }
+
+    [Fact]
     public void SiGeShiZhong_FourHandsOnTargetOpen() {
         GameObject go = Play.Scene("SiGeShiZhong", "btn1", "btn2", "btn2", "btn3", "btn4", "btn4");
         Assert.False(Scenes.Opened(go));
         Play.Click(go, "btn4");
         Assert.True(Scenes.Opened(go));
         Assert.Equal(90f, Play.Turn(go, "hand4"));
+    }
+
+    [Fact]
+    public void SiGeShiZhong_AHandPastItsTargetStaysClosed() {
+        // btn4 is clicked four times first, so hand4 is past its target before the other three
+        // hands arrive, and all four are never on target at once.
+        GameObject go = Play.Scene("SiGeShiZhong", "btn4", "btn4", "btn4", "btn4", "btn1", "btn2", "btn2", "btn3");
+        Assert.False(Scenes.Opened(go));
+        Assert.NotEqual(90f, Play.Turn(go, "hand4"));
     }
 
     [Fact]
